The brigand is meant to hold back its dive kick and its projectile throw until it is fully on screen, but it can start either one while part of its body is still past the left or right edge. The on-screen test only follows the middle of the brigand and allows almost nothing for its width. Players can therefore be attacked by an enemy they only half see. Both special moves should wait until the brigand's whole width is in view, at either edge and at any resolution or zoom. Cooldowns and the other starting rules should stay as they are.

The name isFullyVisible promises more than the method delivers. It projects WrapperPosition to the screen and then asks whether that single x is above 0 and below Screen.width minus WrapperCollider.size.x. WrapperPosition is one point, probably the middle of the body, so the left-hand comparison says nothing about the half of the brigand that lies to the left of it. The body can be cut in two by the left edge and the answer is still true.

The right-hand comparison does try to allow for width, but it mixes units. WorldToScreenPoint returns pixels and Screen.width is in pixels, while the collider size is in local units of the collider. Taking 0.5 away from 1920 moves the limit by half a pixel, and the comment above the line spells out exactly that result, 1919.5. In practice the right side has the same fault as the left one: only the centre is tested.

Some numbers make it concrete. Take a 1920 by 1080 screen and an orthographic camera of size 5, which gives 108 pixels per world unit, with a collider 0.5 wide at scale 1. Half the body is then 0.25 units, or 27 pixels. A brigand whose centre projects to x = 1910 passes today, since 1910 is above 0 and below 1919.5, although its right edge sits at 1937. One centred at x = 10 passes too, with its left edge at -17.

What I want is to test the two edges themselves. I take half of the body's width in world units, step that far left and right of WrapperPosition, and project each of those points. The left one must land above 0 and the right one below Screen.width. In the example, 1937 is not below 1920 and -17 is not above 0, so both brigands are now refused. One centred at 1800 has edges at 1773 and 1827 and is accepted before and after.

Projecting after adding the width, and not before, is the point of the fix. The camera then does the conversion, so the margin follows the resolution and the zoom by itself. I could keep one projected point and subtract a margin in pixels, but that margin would need a pixels-per-unit factor worked out from the camera, or a constant that is right for one setup only. Two projections per test are a small price, and they need no tuning.

For the width I stay with WrapperCollider.size.x, which the method already relies on, and multiply it by the horizontal lossyScale of the collider's transform, because size does not include scale. The scale goes through Mathf.Abs, since a character turned around by a negative x scale would otherwise get a negative half width and swap its edges. The collider's bounds would be another source, but bounds are empty when a collider is disabled, and this test has so far been centred on WrapperPosition. The price is that an offset between the collider and WrapperPosition is not accounted for; I expect it to be small, but it is worth checking on the prefab.

The half width becomes a small private property and the projection a private helper, so the final comparison reads as left edge and right edge. The helper copies WrapperPosition into a Vector3 and replaces only x, which keeps the height and depth of the brigand for the projection. I keep both comparisons strict, as they are now, so an edge exactly on the border still counts as outside. Vertical visibility has never been part of this test, and I leave it out.

The comments need the same care as the code. The one about 1919.5 describes the mistaken arithmetic and has to go. The summary on the projectile check says only that the brigand must be fully on screen, so I state there that both edges count. The dive kick check has no summary of its own, and since it depends on the same rule I give it a short one. The header gets a sentence too, because waiting for the full width is a rule of both moves.

The visible effect is that a brigand walking in from the side holds its special moves slightly longer, until its trailing edge has come in. A brigand that stays pressed against the border with part of its body outside will not start one there at all, which is what the rule asks for. BrigandDiveKick and ThrowKnife set the cooldown fields from outside, and those fields keep their names, types and meaning.

A test should pin down both borders. With cooldowns at zero and every other condition met, a brigand whose centre is just inside the left border must not start a move, the mirrored case on the right must not either, and one moved in by more than its half width must. Repeating this with a different orthographic size would catch a return to a fixed pixel margin, and a negative x scale would cover the turned-around case. The existing enemy test that fights until diveKickCD is above zero and the hero is falling probably keeps the brigand well in view, but it should be run to confirm that.

@@ -3,7 +3,8 @@
  * zero on each unpaused frame. Each frame a coin flip decides whether the dive kick or the
  * projectile throw is tried first. Starting either move sets currentState to SpecialMove, which
  * blocks another start while it holds. The moves themselves run in animator states through the
- * diveKick and throw parameters, and BrigandDiveKick restarts diveKickCD on landing.
+ * diveKick and throw parameters, and BrigandDiveKick restarts diveKickCD on landing. Neither move
+ * starts until the whole width of the brigand is on screen.
  */
 using UnityEngine;
 
@@ -41,6 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// Half the width of the brigand's body, in world units.
+    /// </summary>
+    float WrapperHalfWidth
+    {
+        get
+        {
+            // The collider size does not include the scale, and the scale is negative on x when
+            // the character is mirrored.
+            float scale = Mathf.Abs(WrapperCollider.transform.lossyScale.x);
+            return WrapperCollider.size.x * scale / 2f;
+        }
+    }
+
     public override void Start()
     {       
         base.Start();
@@ -113,7 +128,7 @@
     /// Same rules as the dive kick check except for the cooldown. The brigand must not be punching
     /// or standing up, must be controllable and attached to a player, and must be in a move, idle
     /// or control state. Its ground trigger must touch the player's, it must be at least 1.5 apart
-    /// on x, and it must be fully on screen.
+    /// on x, and both its left and right edges must be on screen.
     /// </summary>
     bool CheckIfShouldThrowProjectile()
     {
@@ -156,6 +171,12 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Same rules as the projectile check, with diveKickCD as the cooldown. The on-screen rule
+    /// covers the whole width of the brigand here too, so the kick does not start from a body that
+    /// is partly past the edge of the screen.
+    /// </summary>
     bool CheckIfShouldStartDiveKick()
     {
         if (IsPunching)
@@ -198,11 +219,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Screen x, in pixels, of a world x taken at the brigand's own height and depth.
+    /// </summary>
+    float GetScreenX(float worldX)
+    {
+        Vector3 point = WrapperPosition;
+        point.x = worldX;
+        return Camera.main.WorldToScreenPoint(point).x;
+    }
+
+    /// <summary>
+    /// True when the whole width of the brigand is between the left and right edges of the screen.
+    /// Height is not checked.
+    /// </summary>
     bool isFullyVisible()
     {
-        // The screen x of the wrapper must be above 0 and below the screen width minus the
-        // collider width; with a 1920-wide screen and a 0.5 collider, that means below 1919.5.
-        float x = Camera.main.WorldToScreenPoint(WrapperPosition).x;
-        return x > 0 && x < Screen.width - WrapperCollider.size.x;
+        // The width is added in world units before the projection, so the camera converts it to
+        // pixels and the result holds for any resolution or zoom.
+        float leftEdge = GetScreenX(WrapperPosition.x - WrapperHalfWidth);
+        float rightEdge = GetScreenX(WrapperPosition.x + WrapperHalfWidth);
+        return leftEdge > 0 && rightEdge < Screen.width;
     }
 }
